An artifact slot shows charge progress only as a bar, with no figure, and it hides the ascension badge while the artifact is in a charger. The tooltip gives the name, level, bonus and description, but says nothing about either.

The tooltip should also state the whole percentage charged towards the next level, the maximum level or that there is none, whether the maximum is reached, how often the artifact has ascended, and whether it is charging. It should stay correct when the slot's level, charge, ascension or charging display is refreshed on its own. Existing tooltip text stays.

The slot conveys most of its state through pictures. UpdateCharge turns charge and chargeForLevel into a slider value and never writes a number, so a player can only estimate how far along an artifact is. The tooltip is the natural place for exact information, yet its first line carries only the name and the current level. The bonus and the description follow, and nothing there mentions progress, ascensions or charging.

The ascension count has the clearest gap. UpdateAscension hides ascendBG when IsInCharger returns something, because the charging marker takes the badge's place. That is a sensible layout choice, but it means that the slot does not show the count at all while the artifact charges. The tooltip can state it without competing for space.

Staleness is the second half of the problem. The header comment says that the Update* methods each refresh one part and can be called on their own after the artifact changes. The tooltip text is composed in UpdateTooltip, so a separate UpdateLevel call leaves the old level in the tooltip's first line. If I add progress and charging information without addressing this, I only add more text that can go wrong. The methods that display these facts therefore have to bring the tooltip up to date too.

I split the text writing out of UpdateTooltip into a private RefreshTooltip. UpdateTooltip still activates tooltipImage and then writes the text, so its callers get what they expect. The other methods call RefreshTooltip, which does not change whether tooltipImage is active. Calling UpdateTooltip from UpdateCharge would be shorter, but a charge update would then switch the tooltip area on as a side effect, which is not its business.

RefreshTooltip returns early when tooltipImage is null. Today UpdateCharge touches only the artifact and chargeBar, so it works on a slot that has no tooltip image assigned, and it should keep working there. UpdateTooltip itself still dereferences tooltipImage directly, as it does now, because asking explicitly for a tooltip on a slot without one is a setup mistake.

The alternative that the layout suggests is a new text field over the charge bar. That needs a new reference assigned on every slot, and existing slots would not have it. It would also do nothing for the hidden ascension count. The tooltip already has a place to store its text, keyed by tooltipImage.gameObject.name, so putting the information there needs no scene work.

Take an artifact at level 3 with maxLevel 10, charge 30, chargeForLevel 40 and 2 ascensions, sitting in a charger. Under the present lines the bar value is 0.75, the badge is hidden, and the tooltip says Level 3 followed by the bonus, if there is one, and the description. Under the new lines the bar value is still 0.75, and before the description the tooltip also reads "75% charged for level 4 (max level 10)", "Ascended 2 times" and "Currently charging".

Now take an artifact at level 10 of 10. The present UpdateCharge sets the bar to 1 without looking at charge, and that must stay. I move the condition into IsMaxLevel and the value into GetChargeFraction, so the bar and the text rest on the same rule. The tooltip then says "Max level reached" instead of naming a level 11 that does not exist. An artifact whose maxLevel is 0 never satisfies IsMaxLevel, so it always gets a percentage, with "(no max level)" after it.

The percentage is cut down to a whole number, not rounded. A fraction of 0.996 should read 99%, because 100% would suggest that the level is already paid for. A fraction of 1 or more reads 100%, which covers charge that exceeds the requirement before a level-up is processed. Anything not above zero reads 0%, and because the test is written as fraction > 0f, a NaN fraction also ends up at 0.

UpdateCharge is probably called often while an artifact charges, and rebuilding the text includes a call to GenerateBonusDisplayString. I therefore remember the percentage last written and rebuild from UpdateCharge only when the whole number differs. With 40 needed, going from 30 to 30.2 stays at 75% and writes nothing, while going to 31 gives 77% and rewrites the tooltip. UpdateLevel and UpdateAscension rewrite unconditionally, since the level or the ascension count can change while the percentage happens to be equal, for example from 30 of 40 at level 3 to 45 of 60 at level 4.

In UpdateAscension the refresh has to come before the branch, because the charger case returns early, and that is exactly the case in which the count matters most. RefreshTooltip reads the artifact and the charger lookup, not the visible widgets, so running it before the badge is updated does no harm. UpdateChargeStatus already starts by calling UpdateAscension, so it gets a current tooltip, including the charging line, without a second call. I note that in its comment so that nobody removes the call as redundant.

The cost is that loading a slot probably runs several of these methods in a row and so writes the same text more than once. I accept that: the strings are short and a load is not a per-frame operation. A flag to suppress the repeated writes would need resetting on every path, which is more fragile than the waste it saves. These methods now also rely on GM.tooltipPopup for any slot with a tooltip image, a dependency that UpdateTooltip already has.

Nothing public changes its name or signature. ArtifactMgr collects slots with GetComponentsInChildren, and the feature tests read slot.artifact and call ShowDetailsPanel, none of which is affected. It still has to be checked whether tooltipPopup reads its tooltips entry only when the popup opens. If it does, a popup that is already open keeps its old text until the next hover, which is acceptable here.

A test should load the level 3 artifact and check the three new lines, and check that the name line, the bonus and the description are still there in the same order. It should then change the level and call only UpdateLevel, and change the charge and call only UpdateCharge, expecting the stored text to follow each time. Further cases are worth pinning down: level 10 of 10, maxLevel 0, exactly one ascension, which reads "Ascended once", and no ascensions, which adds no line. Finally, calling UpdateChargeStatus after the artifact leaves its charger should remove the charging line.

@@ -5,6 +5,9 @@
  * non-clickable silhouette. The Update* methods each refresh one part and can also be called on
  * their own after the artifact changes. A maxLevel of 0 marks an artifact that never maxes out,
  * and several methods branch on it.
+ * The tooltip also states the level progress, the ascension count and whether the artifact is
+ * charging, so the methods that update the level, charge, ascension and charging displays rewrite
+ * its text as well.
  */
 using System.Text;
 using TMPro;
@@ -28,6 +31,10 @@
     public Transform affinityBox;
     public Image[] affinityOrbs;
 
+    // Whole percentage last written to the tooltip. UpdateCharge compares against it so that small
+    // charge gains do not rebuild the text; -1 means nothing has been written yet.
+    private int tooltipPercent = -1;
+
     public void Awake()
     {
         if (tooltipImage != null)
@@ -136,6 +143,10 @@
 
     public void UpdateAscension()
     {
+        // Done first because the charger branch below returns early; while the badge is hidden
+        // there, the tooltip is what still states the count.
+        RefreshTooltip();
+
         if (artifact.ascensions > 0)
         {
             // The ascension badge is hidden while the artifact sits in a charger, since the
@@ -154,22 +165,17 @@
 
     public void UpdateCharge()
     {
-        // A finite artifact at or above its max level shows a full bar, e.g. level 10 of 10 gives
-        // 1; artifacts with maxLevel 0 always show charge/chargeForLevel.
-        if (this.artifact.level >= this.artifact.GetData().maxLevel && artifact.GetData().maxLevel > 0)
-        {
-            chargeBar.value = 1;
-        }
-        else
-        {
-            chargeBar.value = (float)(this.artifact.charge / this.artifact.chargeForLevel);
-        }
-
+        chargeBar.value = GetChargeFraction();
+
+        // The tooltip only shows whole percentages, so it is left alone until that number changes.
+        if (GetChargePercent() != tooltipPercent)
+            RefreshTooltip();
     }
 
     public void UpdateChargeStatus()
     {
         // Ascension is refreshed first so the charging branch below can hide the badge again.
+        // That call also rewrites the tooltip, which states whether the artifact is charging.
         UpdateAscension();
         ArtifactCharger ch = GM.player.artifactory.IsInCharger(this.artifact.id);
         if (ch == null)
@@ -197,6 +203,10 @@
 
     public void UpdateLevel()
     {
+        // The tooltip names the level too, and the level can change while the percentage does not,
+        // so the text is always rewritten here.
+        RefreshTooltip();
+
         // Level text and charge bar show unless a finite artifact has reached maxLevel, in which
         // case the max-level image replaces them.
         if (this.artifact.level < artifact.GetData().maxLevel || artifact.GetData().maxLevel == 0)
@@ -215,6 +225,17 @@
     public void UpdateTooltip()
     {
         tooltipImage.gameObject.SetActive(true);
+        RefreshTooltip();
+    }
+
+    // Rewrites the tooltip text without changing whether the tooltip image is active.
+    private void RefreshTooltip()
+    {
+        // The level, charge and ascension displays also work on a slot without a tooltip image.
+        if (tooltipImage == null)
+            return;
+
+        tooltipPercent = GetChargePercent();
 
         StringBuilder str = new StringBuilder();
 
@@ -227,10 +248,84 @@
             str.AppendLine(artifact.GenerateBonusDisplayString(GM) + " " + CustomFunx.GetGlobalModDescription(artifact.GetData().bonusType) + "\n");
         }
 
+        AppendStatus(str);
+
         str.Append(artifact.GetData().desc);
 
         GM.tooltipPopup.tooltips[tooltipImage.gameObject.name] = str.ToString();
 
     }
 
+    // Puts into words what the slot itself shows only as a bar, a badge or a marker.
+    private void AppendStatus(StringBuilder str)
+    {
+        str.AppendLine(GetProgressText());
+
+        if (artifact.ascensions > 0)
+        {
+            str.AppendLine(GetAscensionText());
+        }
+
+        if (GM.player.artifactory.IsInCharger(artifact.id) != null)
+        {
+            str.AppendLine("Currently charging");
+        }
+
+        // Blank line before the description.
+        str.AppendLine();
+    }
+
+    private string GetProgressText()
+    {
+        if (IsMaxLevel())
+            return "Max level reached";
+
+        string limit;
+        if (artifact.GetData().maxLevel == 0) //Infinite artifact :)
+            limit = "(no max level)";
+        else
+            limit = "(max level " + artifact.GetData().maxLevel.ToString() + ")";
+
+        //"75% charged for level 4 (max level 10)"
+        return tooltipPercent.ToString() + "% charged for level " + (artifact.level + 1).ToString() + " " + limit;
+    }
+
+    private string GetAscensionText()
+    {
+        if (artifact.ascensions == 1)
+            return "Ascended once";
+
+        return "Ascended " + artifact.ascensions.ToString() + " times";
+    }
+
+    // Never true for artifacts with maxLevel 0.
+    private bool IsMaxLevel()
+    {
+        return artifact.level >= artifact.GetData().maxLevel && artifact.GetData().maxLevel > 0;
+    }
+
+    // A finite artifact at or above its max level counts as full, e.g. level 10 of 10 gives 1;
+    // artifacts with maxLevel 0 always give charge/chargeForLevel.
+    private float GetChargeFraction()
+    {
+        if (IsMaxLevel())
+            return 1;
+
+        return (float)(artifact.charge / artifact.chargeForLevel);
+    }
+
+    // Cut down to a whole number, so 100 only appears once the charge is really complete.
+    private int GetChargePercent()
+    {
+        float fraction = GetChargeFraction();
+
+        if (fraction >= 1f)
+            return 100;
+
+        if (fraction > 0f)
+            return (int)(fraction * 100f);
+
+        return 0;
+    }
+
 }
